In-game reward play time and the end-of-period check are both worked out from the device's local wall clock. When the local offset changes while the game runs, at a daylight saving switch for instance, play time jumps by an hour and the period ends an hour early or late, so rewards unlock wrongly or seem to vanish. Make both follow the time that has really elapsed. Other code must still be able to read and assign the start and end times as local times, now shown under the offset in force when read. The packet layout must not change.

The class receives two offsets in seconds and a play time in seconds. Deserialize adds the offsets to DateTime.Now and keeps the results in _dt_start_time and _dt_end_time. From then on everything is a comparison against a fresh DateTime.Now: in_game_time subtracts p_dtStartTimeWithGameTime from it, and IsUpdateInfo checks it against _dt_end_time.

The weakness is that a local DateTime is a wall-clock reading, not a point in time. Subtracting or comparing two DateTime values works on their ticks and ignores the offset each was taken under. As long as the offset is the same at both readings the answer is right. Once it changes between Deserialize and the later read, the answer is wrong by exactly the size of the change.

Take an autumn switch from UTC+2 to UTC+1 at 03:00 local. The data arrives at 02:59:00 with _server_start_time 0 and _in_game_time 600. Ninety seconds later the wall clock reads 02:00:30. The present getter computes 02:00:30 minus 02:49:00 and returns -2910, where 690 is correct. With UTC the same moments are 00:59:00 and 01:00:30, the adjusted start is 00:49:00, and the result is 690.

The spring switch fails the other way. Data that arrives at 01:59:00 is read ninety seconds later at 03:00:30, so the present getter gives 4290 instead of 690. The player state code compares in_game_time with each reward's required time, so those extra 3600 seconds can make a reward look claimable long before it is earned, while the autumn case hides rewards that were already reached.

The end check suffers in the same way. With _end_time 1800 in the autumn example, _dt_end_time holds 03:29:00, and the wall clock only passes that ninety minutes after receipt rather than thirty. In spring the stored value is 02:29:00, and the clock leaps past it one minute after receipt, so IsUpdateInfo reports an ended period far too soon. In UTC the end is 01:29:00 in the autumn case, which is thirty minutes after receipt.

So the stored moments should be UTC, and every elapsed-time calculation should use DateTime.UtcNow. I keep two private values, _utc_start_time and _utc_end_time, as the only state. The getter for in_game_time subtracts a UTC counterpart of p_dtStartTimeWithGameTime, and IsUpdateInfo compares against _utc_end_time. The received play time is still folded in by moving the start back by _in_game_time seconds, so the arithmetic itself does not change.

I considered a monotonic source instead, since UnityEngine is already imported and offers Time.realtimeSinceStartup. That would also ignore a manual clock correction. But it is meant for the main thread, and Deserialize probably runs wherever packets are handled, which I would have to check first. Such counters can also stop while a device sleeps, whereas today's play time keeps growing across a suspend. UTC fixes the offset problem without bringing in either question. The price is that someone setting the device clock by hand still moves the result, as happens now.

The public names _dt_start_time and _dt_end_time have to survive, because other code may read them for display or assign them. Simply storing UTC in them would silently shift every displayed time by the local offset. Keeping local fields beside the UTC ones would leave two copies of the same fact, and an assignment to the public one would no longer influence IsUpdateInfo. I therefore make them properties over the UTC values: reading converts to local, assigning converts back. An assigned end time still takes part in the check.

That has one effect a reader can notice, and I think it is the right one. Today the local start and end are frozen as computed at receipt. After the change they are converted at each read, so after the autumn switch the end in my example reads 02:29:00 instead of 03:29:00, which is what the wall clock will show when the period really ends. p_dtStartTimeWithGameTime likewise stays a local time. Plain reads and assignments compile as before; only passing one of these members by ref or out would not, and that still needs a quick search.

An instance that has been constructed but not filled deserves care. Its start and end are DateTime.MinValue, and the player state object creates such an instance up front. Converting that value blindly would give nine in the morning of the first day in a UTC+9 zone, so a comparison with the default value would stop matching. Both conversion helpers therefore pass DateTime.MinValue straight through. IsUpdateInfo on an unlocked empty instance still returns true, because the current time is later than the minimum in UTC as well.

The play time of such an empty instance is meaningless today: about two thousand years in seconds do not fit in an int, and the cast result is unspecified. Using UTC does not alter that. Choosing a proper value for the state before any data has arrived is a separate decision about what callers should see, so I leave it alone.

Copy should transfer the UTC values directly and not go through the local properties. During the repeated autumn hour one local reading stands for two different moments, and a round trip through local time relies on the runtime remembering which one was meant. The acknowledgement packets both hand their data on through Copy, so an ambiguity there would reach the instance the game really uses. Deserialize also gets a single UtcNow reading for both offsets, which makes the distance between start and end exactly the difference of the two received numbers.

Nothing about the wire format is involved: the seven reads keep their order and types, and neither UTC value is ever written to the stream. IsUpdateReceiveRewardCount needs no new condition, since it goes through in_game_time and inherits the correct value. The comments that speak of local DateTimes, and the one naming who reads _in_game_time, do have to follow the new arrangement or they would mislead the next reader.

A test should pin the autumn and spring examples at 690, and the end check at thirty minutes after receipt in both. That needs a controllable clock and zone, or a run on a device set just before a switch. Simpler checks are worth having too: a copied instance reports the same start and end as its source, assigning a local time and reading it back outside the repeated hour gives the same time, and an empty instance still reads DateTime.MinValue for both in any zone.

@@ -1,6 +1,7 @@
 /*
  * Tracks time spent in game against up to four reward flags. Deserialize reads seven fields and
- * turns the start and end offsets into local DateTimes; in_game_time then grows with the clock
+ * turns the start and end offsets into UTC times, which _dt_start_time and _dt_end_time show as
+ * local DateTimes; in_game_time then grows with the UTC clock
  * from the received play time, IsUpdateInfo tells when the end time has passed, and
  * IsUpdateReceiveRewardCount checks play time and the claimable count against limits from
  * fcDataManager and fcPlayerInfo.
@@ -14,7 +15,7 @@
 	public long _end_time;
 	/// <summary>
 	/// Play time in seconds as received; read directly only by the serializer, Copy and
-	/// p_dtStartTimeWithGameTime.
+	/// p_utcStartTimeWithGameTime.
 	/// </summary>
 	private int _in_game_time;
 	public byte _reward_flag01 = 0;
@@ -22,8 +23,32 @@
 	public byte _reward_flag03 = 0;
 	public byte _reward_flag04 = 0;
 
-    public DateTime _dt_start_time;
-    public DateTime _dt_end_time;
+    /// <summary>
+    /// Start and end in UTC. Every elapsed-time calculation uses these, so a change of the local
+    /// offset (daylight saving, time zone) does not disturb it.
+    /// </summary>
+    private DateTime _utc_start_time;
+    private DateTime _utc_end_time;
+
+    /// <summary>
+    /// Start as a local time, converted at each read with the offset then in force. Assigning a
+    /// local time moves the start used by in_game_time.
+    /// </summary>
+    public DateTime _dt_start_time
+    {
+        get { return UtcToLocal( _utc_start_time ); }
+        set { _utc_start_time = LocalToUtc( value ); }
+    }
+
+    /// <summary>
+    /// End as a local time, converted like _dt_start_time. Assigning a local time moves the end
+    /// used by IsUpdateInfo.
+    /// </summary>
+    public DateTime _dt_end_time
+    {
+        get { return UtcToLocal( _utc_end_time ); }
+        set { _utc_end_time = LocalToUtc( value ); }
+    }
 
     public bool _isLock       = false;
     public int _receptibleRewardCount = 0;
@@ -36,13 +61,24 @@
     {
         get
         {
-            return (int)(DateTime.Now - p_dtStartTimeWithGameTime).TotalSeconds;
+            return (int)(DateTime.UtcNow - p_utcStartTimeWithGameTime).TotalSeconds;
         }
     }
 
+    /// <summary>
+    /// UTC start moved back by the received play time; the base that in_game_time counts from.
+    /// </summary>
+    private DateTime p_utcStartTimeWithGameTime
+    {
+        get { return _utc_start_time.AddSeconds( -_in_game_time ); }
+    }
+
+    /// <summary>
+    /// The same moment as a local time, for display. Do not measure elapsed time with it.
+    /// </summary>
     public DateTime p_dtStartTimeWithGameTime
     {
-        get { return _dt_start_time.AddSeconds( -_in_game_time ); }
+        get { return UtcToLocal( p_utcStartTimeWithGameTime ); }
     }
 
 	public InGameTimeRewardInfo(){}
@@ -72,8 +108,10 @@
 		Deserialize( ref stream, ref _reward_flag03 );
 		Deserialize( ref stream, ref _reward_flag04 );
 
-        _dt_start_time = DateTime.Now.AddSeconds( _server_start_time );
-        _dt_end_time = DateTime.Now.AddSeconds( _end_time );
+        // One reading for both, so that they lie exactly the received offsets apart.
+        DateTime utcNow = DateTime.UtcNow;
+        _utc_start_time = utcNow.AddSeconds( _server_start_time );
+        _utc_end_time = utcNow.AddSeconds( _end_time );
 	}
 	
 	public void Copy( InGameTimeRewardInfo original )
@@ -85,8 +123,8 @@
 		_reward_flag02 = original._reward_flag02;
 		_reward_flag03 = original._reward_flag03;
 		_reward_flag04 = original._reward_flag04;
-        _dt_start_time = original._dt_start_time;
-        _dt_end_time = original._dt_end_time;
+        _utc_start_time = original._utc_start_time;
+        _utc_end_time = original._utc_end_time;
 		_isLock = original._isLock;
         _receptibleRewardCount = original._receptibleRewardCount;
 	}
@@ -108,10 +146,14 @@
         return true;
     }
 
+    /// <summary>
+    /// True once the end time has passed, measured in UTC, unless the info is locked. Also true
+    /// for an unlocked instance that has not received any data yet.
+    /// </summary>
     public bool IsUpdateInfo()
     {
         if ( _isLock ) return false;
-        if ( DateTime.Now <= _dt_end_time ) return false;
+        if ( DateTime.UtcNow <= _utc_end_time ) return false;
 
         return true;
     }
@@ -127,4 +169,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// DateTime.MinValue marks a time that was never set and stays as it is in every time zone.
+    /// </summary>
+    private static DateTime UtcToLocal( DateTime utcTime )
+    {
+        if ( utcTime == DateTime.MinValue ) return utcTime;
+
+        return utcTime.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Reverse of UtcToLocal, with the same treatment of DateTime.MinValue.
+    /// </summary>
+    private static DateTime LocalToUtc( DateTime localTime )
+    {
+        if ( localTime == DateTime.MinValue ) return localTime;
+
+        return localTime.ToUniversalTime();
+    }
 }
